The entity placement test only checks random positions with the camera at one far negative X. It also only checks that each position is inside the bounds. A placement that mishandled a positive or zero camera offset would pass. So would one that always landed on the same side of the camera centre. The test should cover the camera on either side of the origin and at zero. It should also show that positions actually spread around the camera.

Today the test moves the camera to X = -1000 and creates an Entity. It reads the half-width and half-height at Z zero from RelativeXEdgeAt and RelativeYEdgeAt. It then draws 200 random positions and asserts four things about each: X lies from cameraX - width to cameraX + width - 1, Y lies from -height to height - 1, X equals its int cast, and Z is -0.1. That pins the bounds for one camera position only. The sign of the offset is never varied, so nothing shows that a positive camera X is handled symmetrically. The bounds check also cannot tell a real spread from a degenerate one. A position always at the left edge would satisfy it.

I want the camera position to be a test input rather than a local constant. The obvious route is to turn the Fact into a Theory with InlineData for -1000, 0 and 1000. The body already works from cameraX, so the same assertions apply to every case. Besides the opening comment about a far negative camera X, the only wording tied to -1000 is the worked example in the comment about the upper bound. Its claim that X would lie from -1020 to -981 if width were 20 should say it assumes the camera at -1000. I considered also moving the camera in Y. But the existing Y bounds are centred on zero, and the file never says whether Y follows the camera. Asserting that would rest on a guess.

For the spread, I count draws on each side of the camera centre. Left means X < cameraX. Right means everything else, which includes X equal to cameraX. After the loop I assert that both counts are positive. The lower half then runs from cameraX - width to cameraX - 1, and the upper half from cameraX to cameraX + width - 1. Each half holds width whole values. Width is at least 1, or the per-draw InRange would already fail on an empty range. The draw is probably uniform over whole units. If so, the chance that 200 draws all miss one half is about 2 to the power -200, so the check is not flaky. I prefer this to asserting a minimum and maximum range or a distribution. Those would depend on the view size or on statistics, and this test has no business fixing either.

Taking 20 as the width, the new case with cameraX = 1000 allows X from 980 to 1019. The left count takes 980 to 999 and the right count takes 1000 to 1019. Under the present lines, a placement that ignored the sign of the camera offset could not be caught, because only -1000 is ever tried. With the camera at 0 the bounds are -20 to 19, split at zero.

The cleanup at the end still removes the sprite and resets Camera.X to 0, and it now runs after each theory case. The Y check, the whole-unit check on X and the Z check stay as they are. No other test depends on this one's parameters, so nothing else has to change.

@@ -133,11 +133,14 @@
             Assert.Equal(expected, Arcade2DGame.CurrentMusicAssetName);
         }
 
-        [Fact]
-        public void Entity_RandomPositionIsWholeUnitsWithinTheViewAtZeroAroundTheCamera()
-        {
-            // A far negative camera X shows that random positions follow the camera horizontally.
-            float cameraX = -1000;
+        [Theory]
+        [InlineData(-1000)]
+        [InlineData(0)]
+        [InlineData(1000)]
+        public void Entity_RandomPositionIsWholeUnitsWithinTheViewAtZeroAroundTheCamera(float cameraX)
+        {
+            // A camera X far to either side, or at zero, shows that random positions follow the
+            // camera horizontally.
             SpriteManager.Camera.X = cameraX;
             var entity = new Entity(new Texture2D(demo.Game.GraphicsDevice, 8, 8));
             // Edges at Z zero are half the visible width and height, measured from the camera
@@ -145,17 +148,33 @@
             int width = (int)SpriteManager.Camera.RelativeXEdgeAt(0);
             int height = (int)SpriteManager.Camera.RelativeYEdgeAt(0);
 
+            // Counts draws either side of the camera centre, to show the positions spread around
+            // the camera rather than along one side of it.
+            int leftOfCamera = 0;
+            int rightOfCamera = 0;
             for (int i = 0; i < 200; i++)
             {
                 entity.SetRandomPositionInScreen();
-                // The upper bound is one unit under the edge, so if width were 20, X would lie
-                // from -1020 to -981.
+                // The upper bound is one unit under the edge, so with the camera at -1000 and a
+                // width of 20, X would lie from -1020 to -981.
                 Assert.InRange(entity.Position.X, cameraX - width, cameraX + width - 1);
                 Assert.InRange(entity.Position.Y, -height, height - 1);
                 // Equality with its int cast shows X has no fractional part.
                 Assert.Equal(entity.Position.X, (int)entity.Position.X);
                 Assert.Equal(-0.1f, entity.Z);
+                if (entity.Position.X < cameraX)
+                {
+                    leftOfCamera++;
+                }
+                else
+                {
+                    rightOfCamera++;
+                }
             }
+            // Each half of the view holds width whole values, so 200 draws all missing one half
+            // would mean the placement is not spread around the camera.
+            Assert.True(leftOfCamera > 0);
+            Assert.True(rightOfCamera > 0);
             // The entity is registered as a sprite, so removing it and resetting the camera keep
             // later tests unaffected.
             SpriteManager.RemoveSprite(entity);
